Commands sent before the reader client has connected to the command pipe are logged as disconnected and lost. For setup commands this hurts: a reader selection, calibration or LED state issued a moment too early never reaches the client, and the caller is not told. ConnectReader, Calibrate and LedSignal should instead reach the client once it connects, in order and ahead of anything newer, with only the latest of each kind delivered. A DisconnectReader sent meanwhile should cancel a waiting ConnectReader, and an Exit should cancel everything waiting. Other commands sent while disconnected should still be dropped with the same warning.

Execute asks server.Connected first, and when that is false it writes a warning with the command name and returns. Nothing remembers the arguments. InitAsync hands back the server's own task and does nothing when a client arrives, and Init starts the same call and ignores the result. So there is a window between starting the pipe and the client's arrival in which every command disappears. The caller cannot tell, because Execute returns void in both cases.

Whether that loss matters depends on the command. ConnectReader, Calibrate and LedSignal describe the state the client should be in, so they mean the same thing a second later. ScanResult and ReleaseDocument concern a document in progress, and a client that has only just connected probably has no such document. Replaying those would be worse than dropping them. I therefore keep the three setup commands and leave the rest with today's outcome.

The simplest alternative is a plain queue of everything, sent on connection. It has two faults here. It delivers stale document commands, and it grows without limit if no client ever comes while some caller keeps toggling the LED. Keeping only the newest entry per command name solves the second point: with three names there are never more than three entries. The price is that two different Calibrate requests made before connection collapse into the later one, which I accept because the later one expresses the current wish.

Another way is to block inside Execute until the client connects. The warn-and-return branch shows that Execute is meant to come back promptly when nobody is listening, and a reader client that fails to start would hang its caller. Holding the arguments and returning at once keeps that property.

Two dropped commands still have to affect what is held. If ConnectReader waits and DisconnectReader follows, sending the ConnectReader later would connect a reader the caller has already given up, so DisconnectReader removes it. Exit ends the session, so it empties the list. Neither is stored itself: a client that connects later has no reader to disconnect, and telling it to exit on arrival would be a new behaviour nobody needs.

I store the argument arrays and not finished text lines. Sending then means passing each array back through Execute, so a held command is formatted by exactly the same code as a direct one, and the text on the pipe cannot drift between the two paths. It also brings the existing catch along: a failure in one held command is logged under its own name and the next is still tried. The cost is that a bad argument in a held command surfaces when it is sent and not when it is issued, and that a held command whose write fails is logged and gone, just as a direct one is.

Sending through Execute makes the two methods call each other, so SendHeld has to copy the list and clear it before the loop. The nested Execute then finds the list empty and goes straight on to its own write. The lock statement is re-entrant on the same thread, so the nesting does not deadlock. If the client vanishes halfway, the nested Execute sees server.Connected as false and holds the remaining setup commands again.

There are two moments to send. The first is a continuation on the task from server.InitAsync, which covers the caller who issues its setup early and then stays quiet. The second is the start of any Execute that finds a client connected, which covers the race where a new command arrives before the continuation has run. Because the connected check, the holding and the sending all happen under heldLock, a command is either stored before the continuation looks or sees the connection itself. A command that passes the check is written after the lock is released, by which time the older ones have gone.

InitAsync must keep returning the server's task, not the continuation. Callers wait on it and use ?. because it can be null, so I attach the continuation with ?. too and return the original reference. Running it only on successful completion means a failed connection sends nothing, and the returned task still carries its failure to whoever waits. Init should go through InitAsync, otherwise a sender started that way would deliver held commands only at the next Execute.

Take Execute("LedSignal", "True") issued before connection. Today it logs a warning ending in "Disconnected: LedSignal" and the client never hears of it. Afterwards it logs the same warning and the pair is held; when the client connects, Execute runs again with the same two values and this time reaches the write. For a longer case, take ConnectReader with "A1", LedSignal with "False" and LedSignal with "True". Today all three are lost. Afterwards the list is ConnectReader "A1" followed by LedSignal "True", and a DisconnectReader at that point leaves only the LED entry.

Callers that already wait for the connection notice nothing, since the list is empty and SendHeld has no work. The reader server class sends LedSignal and Calibrate through this sender, so it is the one that gains if it sends either early. One side effect is that a LedSignal sent after a client is lost stays held until the sender connects again or is discarded. That is harmless given the limit of three.

Tests should pin down the order of two different held commands, that the second of two LedSignal values is the only one delivered, that ScanResult sent early never arrives, and that DisconnectReader and Exit cancel as described. One more should issue a setup command early, wait for InitAsync, send another command at once and check that the early one comes first. The header comment also has to change, because it says that Execute drops every command while disconnected.

@@ -1,10 +1,12 @@
 /*
  * Turns command names and their arguments into text lines and writes them to the outgoing command
  * pipe, which a PipeServer owns and opens. Callers create the sender, wait on InitAsync until a
- * client connects, and then call Execute. While no client is connected, Execute logs a warning and
- * drops the command. Failures inside Execute are logged, not thrown.
+ * client connects, and then call Execute. While no client is connected, Execute logs a warning,
+ * keeps the latest ConnectReader, Calibrate and LedSignal for the client that connects next, and
+ * drops every other command. Failures inside Execute are logged, not thrown.
  */
 using System;
+using System.Collections.Generic;
 using DalviVia.WF.Logging;
 
 namespace DalviVia.Readers.Gemalto.PageReader.ProcessHandler.DataInteraction.Command
@@ -15,6 +17,13 @@
         /// The command-direction pipe; the sender's Connected simply reports this server's state.
         /// </summary>
         private readonly PipeServer server;
+
+        /// <summary>
+        /// Arguments of the setup commands waiting for a client, oldest first, at most one entry
+        /// per command name. Only touched under heldLock.
+        /// </summary>
+        private readonly List<string[]> held = new List<string[]>();
+        private readonly object heldLock = new object();
 
         internal bool Connected => server.Connected;
 
@@ -30,12 +39,19 @@
         /// </summary>
         public System.Threading.Tasks.Task InitAsync()
         {
-            return server.InitAsync();
+            System.Threading.Tasks.Task connecting = server.InitAsync();
+            // Callers get the server's own task; the held commands follow once it has succeeded.
+            connecting?.ContinueWith(
+                _ => SendHeld(),
+                System.Threading.CancellationToken.None,
+                System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion,
+                System.Threading.Tasks.TaskScheduler.Default);
+            return connecting;
         }
 
         public void Init()
         {
-            server.InitAsync();
+            InitAsync();
         }
 
         public void Dispose()
@@ -53,10 +69,16 @@
             string cmdName = args[0];
             try
             {
-                if (!server.Connected)
+                lock (heldLock)
                 {
-                    GlobalLogger.Instance.Warning($"GemaltoReaderServer: Disconnected: {cmdName}");
-                    return;
+                    if (!server.Connected)
+                    {
+                        GlobalLogger.Instance.Warning($"GemaltoReaderServer: Disconnected: {cmdName}");
+                        Hold(args);
+                        return;
+                    }
+                    // Held commands are older than this one, so they go out first.
+                    SendHeld();
                 }
                 // A missing payload becomes an empty string, so "ConnectReader" with no argument
                 // writes "ConnectReader:".
@@ -101,5 +123,48 @@
                 GlobalLogger.Instance.Exception(e, "Command:" + cmdName);
             }
         }
+
+        /// <summary>
+        /// Keeps a setup command for the next client, only the newest one per name.
+        /// DisconnectReader cancels a held ConnectReader and Exit cancels everything held; other
+        /// commands are not kept. Call it under heldLock.
+        /// </summary>
+        private void Hold(string[] args)
+        {
+            string cmdName = args[0];
+            switch (cmdName)
+            {
+                case "ConnectReader":
+                case "Calibrate":
+                case "LedSignal":
+                    held.RemoveAll(h => h[0] == cmdName);
+                    held.Add(args);
+                    break;
+                case "DisconnectReader":
+                    held.RemoveAll(h => h[0] == "ConnectReader");
+                    break;
+                case "Exit":
+                    held.Clear();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Passes the held commands, oldest first, back through Execute, which logs the failure of
+        /// each one separately and holds it again if the client is already gone.
+        /// </summary>
+        private void SendHeld()
+        {
+            lock (heldLock)
+            {
+                string[][] waiting = held.ToArray();
+                // Emptied before the loop, because Execute calls SendHeld again.
+                held.Clear();
+                foreach (string[] args in waiting)
+                {
+                    Execute(args);
+                }
+            }
+        }
     }
 }
